The failed-send test reads the warning's caption only after the warning has been closed and the dialog disposed, relying on a closed form still reporting its text. If no warning ever appears, the test fails with a bare null reference rather than a clear assertion.

In AFailedSendShowsTheWarningAndKeepsTheDialogOpen, the timer's Tick handler finds the modal warning among Application.OpenForms. It reads the private msgbox_text field into warningText, then closes the warning. The caption, however, is not captured there. It is read much later, in the final assertions, as warning.Text, after the warning has been closed and after the using block has disposed the dialog and the timer. Reading a property of a closed message box depends on what the toolkit leaves behind once the window is gone. The text is already copied out in the tick, and the caption should be handled the same way.

The second weakness is what happens when no warning appears, for example if the dialog stops catching the handler's exception and shows nothing. Each tick then assigns null to warning, and at the end warning.Text throws a NullReferenceException. A failure like that says nothing about the missing warning.

I will keep a warningCaption local next to warningText and fill it from warning.Text inside the tick, while the warning is still open and before Close. The assertions then compare string 126 with warningCaption, and Assert.NotNull(warning) goes in front of them so a missing warning is named directly. I am keeping the warning variable rather than dropping it, because the null check needs it. Once the tick finds the warning it stops the timer, so the reference stays set. If the warning never opens, the reference stays null. No check is loosened: caption and text are still compared with the same string-table entries, and openAfterFailure and resultAfterFailure are untouched.

Take the case where the warning opens with a caption and a message. Today the text is copied in the tick, and the caption is read from a closed form after disposal. With the change, both are copied while the form is open, and both assertions compare those copies. Now take the case where no warning ever opens. Today the test throws a NullReferenceException on warning.Text. With the change, Assert.NotNull(warning) fails and names the missing warning.

@@ -65,6 +65,7 @@
 		{
 			m_handler.Failure = new InvalidOperationException("The send failed.");
 			Form warning = null;
+			string warningCaption = null;
 			string warningText = null;
 			bool openAfterFailure = false;
 			DialogResult resultAfterFailure = DialogResult.None;
@@ -80,6 +81,8 @@
 					if (warning != null)
 					{
 						timer.Stop();
+						// The caption and text are both copied while the warning is still open.
+						warningCaption = warning.Text;
 						warningText = (string)warning.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(warning);
 						warning.Close();
 					}
@@ -100,7 +103,9 @@
 			}
 			// The caption and text are compared with string-table entries in the current language
 			// rather than with literal text.
-			Assert.Equal(LanguageService.GetString(126), warning.Text);
+			// A missing warning fails here by name rather than as a null reference.
+			Assert.NotNull(warning);
+			Assert.Equal(LanguageService.GetString(126), warningCaption);
 			Assert.Equal(LanguageService.GetString(46), warningText);
 			Assert.True(openAfterFailure);
 			Assert.Equal(DialogResult.Cancel, resultAfterFailure);
